When reads on the IO or Control report interfaces start failing, say after the device is unplugged or starts misbehaving, every failing asynchronous read callback pops its own "Unexpected Exception" message box. The read loops issue a new read every 50 ms, so these boxes stack up faster than anyone can close them, and the threads behind them stay blocked. Only one report error box should be on screen at a time. Errors that happen while it is open should be counted rather than shown, and the next box should say how many were not shown.

Both asynchronous completion handlers, GetIOInputReportData and GetControlInputReportData, end in the same catch block. It builds "Exception: " plus the exception message, uses the caption "Unexpected Exception", and hands MessageBox.Show to the UI thread with a synchronous Dispatcher.Invoke. These handlers run as AsyncCallbacks of delegates started with BeginInvoke, so they run on pool threads. ReadIOReport and ReadControlReport start a new read every 50 ms whenever responses are expected. A fault that keeps recurring therefore produces a steady stream of exceptions in these callbacks.

The stacking comes from how WPF shows a message box. MessageBox.Show runs a nested message loop, and the dispatcher keeps processing queued Invoke calls inside that loop. The second failing callback's Invoke runs while the first box is still up and opens a second box, and so on. Each pool thread that raised one of these errors also stays parked in Dispatcher.Invoke until the user closes its box. A handful of failed reads means a handful of modal boxes and the same number of blocked pool threads.

I want one place that decides whether to show a box. Both catch blocks will call a single helper, ShowReportThreadError, that takes the exception. The helper keeps an int flag for "a report error box is open". It claims the flag with Interlocked.CompareExchange from 0 to 1. If the claim fails, another box is already up, so it increments a second int counter with Interlocked.Increment and returns at once. The calling pool thread is not blocked. If the claim succeeds, it takes the counter's value and resets it to zero with Interlocked.Exchange, builds the same message and caption as today, and shows the box through Dispatcher.Invoke exactly as before. A finally block releases the flag, so an exception from Invoke itself cannot leave the flag stuck at 1. The two fields go next to the delegate declarations at the top of the class, and the helper goes at the start of the Async_IO region just before the first handler. System.Threading is already imported, so Interlocked needs no new using.

I use Interlocked rather than a lock or a plain bool. The check and the set must be one atomic step, because two pool threads can fail at nearly the same moment. Holding a lock across MessageBox.Show would bring the blocking back, which is what I am trying to remove. I also considered throttling by time, for example one box per few seconds. But "one box while one is open" matches what the user actually sees and needs no clock.

I also considered changing the read loops so they stop issuing reads after an error. That would change retry behaviour and the expected-response accounting in iHHSControlUSBResponsesExpected and USBResponsesExpected, which other parts of the program probably rely on. The read loops and counters are left alone. Only the way errors are shown changes.

The text of the box stays "Exception: " plus the message, with the caption "Unexpected Exception". When the counter was non-zero at the moment a new box is claimed, one extra line is appended: a parenthesised count followed by "further exception(s) were not shown". That count covers the errors suppressed while the previous box was open. They are reported with the next box, not after the first one is closed. Showing a box right after dismissal would just start the flood again.

A concrete case: the device drops off and three IO read callbacks fail one after another with the same message. Today that gives three stacked boxes, each reading "Exception: " plus the message, and three pool threads waiting in Invoke. With the change, the first failure shows one box. The second and third find the flag set, raise the counter to 2 and return at once. After the user closes the box the flag goes back to 0. If a fourth failure comes later, its box reads "Exception: " plus the message, then on a new line "(2 further exception(s) were not shown)", and the counter starts again from zero.

Other cases. A failure in GetControlInputReportData while an IO error box is open is suppressed too, because both handlers share the flag and counter. One box for the whole report subsystem is the point of the change. An exception coming from HandleControlMessage travels back through its Dispatcher.Invoke into the control handler's catch and takes the same path. I build the message string before creating the lambda, so the lambda captures the final text. Nothing outside these two catch blocks changes. The else branch that decrements iHHSControlUSBResponsesExpected and the IsCompleted checks stay as they are.

A test should force the handler delegate to throw several times in a row while the first box is still open. It should check that only one box is shown and that those calls return without waiting. After dismissal, a further failure should show exactly one box whose text ends with the suppressed count. A further case should check that the count resets to zero after it has been reported. Another should make the dispatcher call itself throw and then check that a later error can still open a box.

The change stays inside this partial class. Both catch blocks shrink to a single call, and the only visible difference is fewer boxes plus the extra count line when errors were suppressed.

@@ -29,6 +29,11 @@
         // The shape of Hid.InputReportViaInterruptTransfer.Read, run asynchronously by the report threads.
         public delegate void ReadInputReportDelegate(SafeFileHandle hidHandle, SafeFileHandle readHandle, SafeFileHandle writeHandle, ref bool myDeviceDetected, ref byte[] readBuffer, ref bool success);
         public delegate void ReadControlInputReportDelegate(SafeFileHandle hidHandle, SafeFileHandle readHandle, SafeFileHandle writeHandle, ref bool myDeviceDetected, ref byte[] readBuffer, ref bool success);
+
+        // Set to 1 while an error box raised by a report callback is on screen.
+        private int ReportErrorBoxOpen = 0;
+        // Report callback errors that were not shown because a box was already open.
+        private int SuppressedReportErrors = 0;
 
 #region IO
         void UpdatePortE(ushort dataValue)
@@ -238,6 +243,35 @@
 
 
 #region Async_IO
+        // Show an exception raised by a report callback, one box at a time.
+        // Errors raised while a box is open are counted and mentioned in the next box.
+        private void ShowReportThreadError(Exception e)
+        {
+            if (Interlocked.CompareExchange(ref ReportErrorBoxOpen, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref SuppressedReportErrors);
+                return;
+            }
+
+            try
+            {
+                string Message = "Exception: " + e.Message;
+                string Caption = "Unexpected Exception";
+                int suppressed = Interlocked.Exchange(ref SuppressedReportErrors, 0);
+
+                if (suppressed > 0)
+                {
+                    Message += Environment.NewLine + "(" + suppressed + " further exception(s) were not shown)";
+                }
+
+                Dispatcher.Invoke(new Action(() => MessageBox.Show(Message, Caption, MessageBoxButton.OK)));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ReportErrorBoxOpen, 0);
+            }
+        }
+
         // Get the Response from Async Read
         private void GetIOInputReportData(IAsyncResult ar)
         {
@@ -312,10 +346,7 @@
             }
             catch (Exception e)
             {
-                string Message = "Exception: " + e.Message;
-                string Caption = "Unexpected Exception";
-
-                Dispatcher.Invoke(new Action(() => MessageBox.Show(Message, Caption, MessageBoxButton.OK)));
+                ShowReportThreadError(e);
             }
         }
 
@@ -455,10 +486,7 @@
             }
             catch (Exception e)
             {
-                string Message = "Exception: " + e.Message;
-                string Caption = "Unexpected Exception";
-
-                Dispatcher.Invoke(new Action(() => MessageBox.Show(Message, Caption, MessageBoxButton.OK)));
+                ShowReportThreadError(e);
             }
         }
         // Get the Response from Async Read
